On the numeric keypad, the delete button always wipes the whole entry, so one mistyped digit means typing the code again. Please add an opt-in setting, available in the inspector and from code, that makes the button remove only the last digit. Listeners should then hear the remaining value through OnCodeChanged, and OnCodeValidated should be raised if what remains matches the target code; an entry deleted down to nothing must never validate. Pressing delete on an empty entry does nothing. By default the button keeps emptying the field silently, and hiding the view still empties it either way.

The delete handler, OnDelete, has a single statement: it sets the input text to null. Whatever has been typed goes in one press. That is a reasonable way to start over, but it is a harsh answer to a single wrong key. A keypad user who slips on the last digit of a code has to enter every earlier digit again, and each of those presses is another chance to slip. What I want is the usual backspace behaviour, offered as a choice.

It has to be a choice because the present behaviour is visible to whoever already has this keypad in a scene. I therefore add a serialized bool that defaults to false, next to the reference to the delete button, and a DeleteSingleDigit property in the same get and set form as Code. Scenes saved without the field should load it as false, so their button goes on emptying the field. The property lets a screen that builds or configures the keypad at runtime choose the mode without touching the prefab.

The trap is in SetVisibleAnimation. When the view is being hidden it calls OnDelete to empty the field, borrowing the button handler because the two actions happen to be identical today. Once the button can mean "take off one digit", that call would leave most of the code sitting in the field after hiding, and it would be there when the view comes back. Hiding has to mean emptying in both modes, so I point it at Clear, which already sets the text to null. The effect of hiding is then exactly what it is now, and it no longer depends on what the button is configured to do.

OnDelete itself becomes a branch: the single-digit path when the option is on, otherwise Clear. Clear assigns the same null that OnDelete assigns now, so the default path has the same result. It also stays silent. Emptying the field raises no OnCodeChanged today, and although one could argue that it should, existing listeners would suddenly receive an extra call, so I leave that alone and state it in the comment on the event.

For the single-digit path I work on the text and not on the number. Dividing the parsed value by ten looks tempting, but it loses leading zeros. If the field holds 007, removing a character gives 00, which is what a person expects to see; dividing 7 by ten gives 0, and writing that back would drop a digit nobody deleted. Substring on the current text removes exactly one character and leaves the rest as typed.

The events need some thought. A key press appends a digit, raises OnCodeChanged, and then raises OnCodeValidated when a target is set and the number matches. Removing one digit produces a new partial code just as adding one does, so a listener that mirrors the value would go stale if it were not told. Hence the single-digit path raises OnCodeChanged with what is left. If the field is already empty nothing has changed, so the method returns before touching the text or raising anything.

Whether deletion should also validate is less obvious, since the remaining prefix was normally checked when it was typed. I still think it should. A listener may well switch a confirm button off on every change and on again when the code validates; if deletion raised only the change, the correct code would be back in the field with the button off. Running the same match check after the same change event keeps that sort of listener right, and it also covers a target that was assigned after the digits went in.

To avoid writing the comparison twice I move it into a small ValidateCode method. The condition and its numeric comparison are carried over unchanged, and the key press still raises OnCodeChanged first and checks the match straight afterwards. For key presses this is purely a relocation.

There is one case where deletion differs from typing. An empty field reads as 0 through CodeInput, and 0 is a legal target because only -1 means that none is set. With Code at 0, removing the last remaining digit would otherwise count as entering the right code. So the single-digit path checks that the field still has text before it validates. I keep that condition there and not in the shared method, so that nothing about key presses shifts. It reads the field after OnCodeChanged has run, which means that a listener that clears the field in response does not get a validation for an empty entry either.

A concrete example: Code is 42 and the user has typed 4, 2, 5. Today the delete button leaves an empty field and raises nothing. With the option on, the field becomes 42, OnCodeChanged receives 42 and OnCodeValidated follows. A second press leaves 4 and reports 4 without validating, a third leaves the field empty and reports 0, and a fourth does nothing. With the option off, the first press empties the field silently, as now.

Existing callers should not notice anything. TeacherCodeView reads CodeInput for its own Code and calls Clear, and the example scene only fetches the component; none of that changes its meaning. The header comment does need correcting, because it says that the delete button and hiding both empty the field, which will hold for the button only in the default mode.

Tests should pin the default first: after several digits, one delete press leaves an empty field with no event. With the option on, I would check the 425 sequence above including the order of the two events, a field of 007 turning into 00, a press on an empty field raising nothing, and Code 0 not validating when the last digit goes. The most important one is hiding the view with the option on and several digits entered, since that is the path a careless version would break: the field must end up empty.

@@ -1,8 +1,9 @@
 /*
  * A numeric keypad that writes digits into an input field, up to characterLimit characters. Each
  * key press appends a digit, raises OnCodeChanged with the parsed value, and raises
- * OnCodeValidated when a target Code is set and matches. The delete button and hiding the view
- * both empty the field.
+ * OnCodeValidated when a target Code is set and matches. Hiding the view empties the field. The
+ * delete button does the same by default; with DeleteSingleDigit on, it takes off the last digit
+ * only and raises the events for what is left.
  */
 using UnityEngine;
 using View = valrovia.ViewSystem.View;
@@ -17,6 +18,10 @@
 {
    public class CodeInputView : View
    {
+      /// <summary>
+      /// Raised with the parsed value after a key press adds a digit, and after the delete button
+      /// takes off a single digit. Not raised when the field is emptied in one go.
+      /// </summary>
       public Action<int> OnCodeChanged;
       public Action OnCodeValidated;
 
@@ -24,6 +29,11 @@
       [SerializeField] private InputField input;
       [SerializeField] private Transform keyContainer;
       [SerializeField] private Button delete;
+
+      /// <summary>
+      /// Off: the delete button empties the field. On: it takes off the last digit only.
+      /// </summary>
+      [SerializeField] private bool deleteSingleDigit = false;
 
       /// <summary>
       /// -1 means no target code, so OnCodeValidated is not raised.
@@ -46,6 +56,19 @@
          set
          {
             this.code = value;
+         }
+      }
+
+      /// <summary>
+      /// Whether the delete button takes off only the last digit instead of emptying the field.
+      /// Changing it leaves the digits already entered as they are.
+      /// </summary>
+      public bool DeleteSingleDigit
+      {
+         get => this.deleteSingleDigit;
+         set
+         {
+            this.deleteSingleDigit = value;
          }
       }
 
@@ -82,7 +105,33 @@
 
       private void OnDelete()
       {
-         this.input.text = null;
+         if (this.deleteSingleDigit)
+         {
+            this.DeleteLastDigit();
+         }
+         else
+         {
+            this.Clear();
+         }
+      }
+
+      private void DeleteLastDigit()
+      {
+         // Works on the text, not the number, so leading zeros stay: 007 becomes 00.
+         string text = this.input.text;
+         if (text.Length == 0)
+         {
+            return;
+         }
+
+         this.input.text = text.Substring(0, text.Length - 1);
+         this.OnCodeChanged?.Invoke(this.CodeInput);
+
+         // An empty field reads as 0, which must not count as entering a Code of 0.
+         if (this.input.text.Length > 0)
+         {
+            this.ValidateCode();
+         }
       }
 
       private void OnKeyTouched(CodeInputKeyView key)
@@ -92,12 +141,17 @@
             this.input.text += key.Value.ToString();
             this.OnCodeChanged?.Invoke(this.CodeInput);
 
-            // Compares numbers, not text: with Code 42, typing 4 then 2 validates, and so does 0,
-            // 4, 2.
-            if(this.code != -1 && this.code == this.CodeInput)
-            {
-               OnCodeValidated?.Invoke();
-            }
+            this.ValidateCode();
+         }
+      }
+
+      private void ValidateCode()
+      {
+         // Compares numbers, not text: with Code 42, typing 4 then 2 validates, and so does 0,
+         // 4, 2.
+         if(this.code != -1 && this.code == this.CodeInput)
+         {
+            OnCodeValidated?.Invoke();
          }
       }
 
@@ -105,7 +159,7 @@
       {
          if (!visible)
          {
-            this.OnDelete();
+            this.Clear();
          }
          yield return base.SetVisibleAnimation(visible);
       }
